Every step in a detail chain returns to finer detail by the same fixed 15 percent margin. A chain author cannot give a coarse mesh that pops visibly a wider margin, or a subtle one a tighter margin. Let each step optionally state its own margin as a factor of at least 1, and reject unusable values when the chain is built. On a last step that is nothing, the factor should govern coming back into view. Steps that state none keep their present switch sizes. A drawn step should also stop being held past its own return size merely because the drop size is near.

The way back to finer detail is governed by one private constant, 1.15. Choose works out the level for the plain thresholds first, and if that is at least as coarse as the previous level it takes it at once. Otherwise it asks LevelAt again with every threshold, the drop size included, multiplied by that constant, and returns the smaller of the previous level and the answer. So one number decides the band for every mesh and for coming back from nothing, and whoever builds the chain has no say in it.

That is too blunt, because how wide the band should be depends on the meshes on either side of it. A swap between two nearly identical meshes can afford a narrow one, while a swap that changes the silhouette wants more room. The threshold already belongs to the step, so the margin around it belongs there too. A single margin per chain would be less work, but it would only move the same compromise from the program to the chain.

I make the margin an optional factor on DetailStep, as a nullable init property beside the two positional members. Callers that construct a step from a mesh and a size keep compiling, and so does deconstruction. Nullable matters: a record struct can also be built with an object initializer from its zero state, and a plain float would then arrive as 0 rather than 1.15. With null, such a step still means the usual margin. Equality and the printed form of a step do take in the new member, which seems right for a value that changes how the step behaves.

Passing per-step factors into the present second LevelAt call would not be enough. That scan keeps the last step the size is under, which works only because the grown thresholds fall in the same order as the plain ones. Take steps at 100 and 50 where the second has a factor of 4, so it returns at 200. A view at level 1 with a size of 150 is past its own return size of 115, yet the scan would answer 2 and the minimum would hold the view at 1.

I could forbid that by requiring return sizes to fall as well, but it would reject reasonable chains, such as one whose last step is nothing and wants a wide band. Instead I walk from the previous level towards the finest and leave each step only when the size has reached that step's own return size. Steps coarser than the one being drawn are never consulted, so their margins cannot interfere. With a uniform 1.15 the walk stops exactly where the scan would, because the grown thresholds then fall in order.

Two examples with steps at 100 and 50. Today, a view at level 2 with a size of 60 has a plain level of 1; the grown thresholds are 115 and 57.5, so the answer is 1. If the second step states 1.5, its return size is 75, so 60 now stays at 2, and 80 goes to 1 because it is still under 115. If neither step states anything, 60 gives 1 as before, and a view at level 1 with 105 still stays at 1.

The walk also removes a side effect of growing the drop size in the same call. Take one step at 100, a drop size of 150, a previous level of 1 and a size of 160. The plain level is 0, but 160 is under 172.5, so the second call answers Dropped and the minimum keeps level 1, although 160 is well past 115. Under the new rule the drop margin counts only for a view that was dropped, so this one goes to 0. It probably arises only when an instance's minimum size is raised while a coarse step is drawn.

Coming back from Dropped needs its own check, since no mesh step stands for it. An instance's drop size is the larger of its minimum pixel size and the size its chain ends at, so I apply the last step's factor to whichever drop size is passed in, rather than storing a fixed return size. A chain that ends in a mesh, or no chain at all, uses 1.15. Once the view is past that size the walk starts from the coarsest mesh, so a view can reappear on a coarse step and refine from there, as it does now.

The constructor should refuse factors that make no sense. Below 1, a step would be given up at a size where the plain thresholds still choose it, and the level could overshoot to a finer one and then step back on a constant size. NaN has to fail too, so the comparison is written to be true only for good values. I test the product of size and factor for infinity rather than the factor alone, because a finite but enormous factor can overflow and leave a step that is never left.

A NaN size deserves care as well. Today every less-than comparison with it is false, so both calls answer 0. If the walk asked whether the size is at least the return size, NaN would hold the previous level instead. Negating the less-than keeps the present answer. LevelAt loses its scale parameter, since only the plain thresholds go through it now, and the comments describing one shared hysteresis have to follow.

Tests should pin the default band at its edges, with 105 and 115 from level 1, and the same sizes under a stated factor. They should cover a coarser step with a return size above a finer one's, the 160 case, a dropped view with and without a stated factor, and a null chain. On the constructor side, 1 should be accepted, and 0.9, NaN, infinity and an overflowing product should each throw an ArgumentException.

@@ -8,11 +8,12 @@
 /// <summary>A view's meshes from the finest to the coarsest, each standing to within a number of pixels.</summary>
 /// <remarks>
 ///     A step back to a finer mesh (<see cref="DetailChain.Choose" />) is taken only once the size is past where it takes over by the hysteresis,
-///     so the view does not swap back and forth around a threshold.
+///     so the view does not swap back and forth around a threshold. A step may set its own with <see cref="DetailStep.Hysteresis" />.
 /// </remarks>
 public sealed class DetailChain {
-    /// <summary>A finer step is taken again only once the size is this much past where it takes over, so noise around it does not swap between them.</summary>
-    private const float Hysteresis = 1.15f;
+    /// <summary>A finer step is taken again only once the size is this much past where it takes over, so noise around it does not swap between them.
+    /// Stands for every step that sets no hysteresis of its own.</summary>
+    private const float DefaultHysteresis = 1.15f;
     /// <summary>
     /// Above every real level, so in Choose a dropped result always counts as coarser.
     /// </summary>
@@ -33,6 +34,12 @@
                 throw new ArgumentException($"Step {level} takes over below {below} px. Each step needs a finite size above zero, smaller than the step before it.", nameof(steps));
             }
 
+            // Under one, a step would be left while the size still falls in it. NaN fails the check
+            // against one, and a return size past the range of a float would never be reached.
+            if (steps[level].Hysteresis is float hysteresis && (!(hysteresis >= 1.0f) || float.IsPositiveInfinity(below * hysteresis))) {
+                throw new ArgumentException($"Step {level} has a hysteresis of {hysteresis}. It needs to be at least 1 and to give a finite size.", nameof(steps));
+            }
+
             if (steps[level].Mesh == null && level != steps.Count - 1) {
                 throw new ArgumentException($"Step {level} has no mesh. Only the last step may be nothing.", nameof(steps));
             }
@@ -42,8 +49,19 @@
         // Holds every step's mesh, one fewer than the steps when the last step is nothing.
         Meshes = [.. steps.Where(step => step.Mesh is not null).Select(step => step.Mesh!)];
         MeshBounds = Meshes.Aggregate(Bounds3.Empty, (bounds, mesh) => bounds.Union(mesh.Data.Bounds));
-        NothingBelowPixels = steps[steps.Count - 1].Mesh is null ? steps[steps.Count - 1].BelowPixels : 0.0f;
+        ReturnPixels = [.. steps.Where(step => step.Mesh is not null).Select(step => step.BelowPixels * (step.Hysteresis ?? DefaultHysteresis))];
+
+        DetailStep last = steps[steps.Count - 1];
+        NothingBelowPixels = last.Mesh is null ? last.BelowPixels : 0.0f;
+        DropHysteresis = last.Mesh is null ? (last.Hysteresis ?? DefaultHysteresis) : DefaultHysteresis;
     }
+
+    /// <summary>The size from which each mesh gives way to the finer one again, in the order of <see cref="Meshes" />.</summary>
+    private float[] ReturnPixels { get; }
+
+    /// <summary>How far past the drop size a dropped view comes back, as a factor of it.</summary>
+    /// <remarks>A factor and not a size, since an instance may be dropped at a larger size than the chain asks for.</remarks>
+    private float DropHysteresis { get; }
 
     public IReadOnlyList<DetailStep> Steps { get; }
     internal Mesh[] Meshes { get; }
@@ -58,7 +76,8 @@
     /// the count of them, or nothing at <see cref="Dropped" />.</summary>
     /// <remarks>
     ///     <paramref name="previous" /> is the step taken last. A step to something coarser is taken at once; a step back to something finer only
-    ///     once the size is past the step's own threshold by the hysteresis.
+    ///     once the size is past the threshold of the step being left by that step's hysteresis. Several steps are left at once when the size is past
+    ///     each of them, and the first one it is not past is held. What was dropped comes back by the hysteresis of the step that is nothing.
     /// </remarks>
     internal static int Choose(DetailChain? chain, float dropBelowPixels, float size, int previous) {
         int coarsest = chain?.Meshes.Length ?? 0;
@@ -67,21 +86,35 @@
             previous = coarsest;
         }
 
-        int level = LevelAt(chain, dropBelowPixels, size, 1.0f);
+        int level = LevelAt(chain, dropBelowPixels, size);
         if (level >= previous) {
             // Coarser, or holding still: nothing to count against.
             return level;
         }
 
-        // With steps at 100 and 50 pixels, a view at level 1 and a size of 105 stays at 1, since
-        // 105 is under 115. It goes to 0 only at 115. A dropped chain likewise returns only at
-        // 1.15 times the drop size.
-        return Math.Min(previous, LevelAt(chain, dropBelowPixels, size, Hysteresis));
+        if (previous == Dropped) {
+            if (size < dropBelowPixels * (chain?.DropHysteresis ?? DefaultHysteresis)) {
+                return Dropped;
+            }
+
+            // Back in view, so the meshes are counted from the coarsest.
+            previous = coarsest;
+        }
+
+        // With steps at 100 and 50 pixels that set no hysteresis, a view at level 1 and a size of
+        // 105 stays at 1, since 105 is under 115. It goes to 0 only at 115. Only the steps from the
+        // previous one to the finest count, so a wide hysteresis on a coarser step holds nothing
+        // here. The negation takes a NaN size to the finest, as LevelAt does.
+        while (previous > 0 && chain is not null && !(size < chain.ReturnPixels[previous - 1])) {
+            previous--;
+        }
+
+        return previous;
     }
 
-    // The step <paramref name="size" /> falls in, with every threshold grown by <paramref name="scale" />.
-    private static int LevelAt(DetailChain? chain, float dropBelowPixels, float size, float scale) {
-        if (size < dropBelowPixels * scale) {
+    // The step <paramref name="size" /> falls in by the plain thresholds, without any hysteresis.
+    private static int LevelAt(DetailChain? chain, float dropBelowPixels, float size) {
+        if (size < dropBelowPixels) {
             return Dropped;
         }
 
@@ -89,7 +122,7 @@
         // Thresholds fall with each step, so the last one the size is under decides the level. A
         // null chain gives 0 unless the size is dropped.
         for (int count = 0; chain is not null && count < chain.Meshes.Length; count++) {
-            if (size < chain.Steps[count].BelowPixels * scale) {
+            if (size < chain.Steps[count].BelowPixels) {
                 level = count + 1;
             }
         }
@@ -99,4 +132,11 @@
 }
 
 /// <summary>A mesh and the size below which it stands in for what is coarser than it, in pixels on screen.</summary>
-public readonly record struct DetailStep(Mesh? Mesh, float BelowPixels);
+public readonly record struct DetailStep(Mesh? Mesh, float BelowPixels) {
+    /// <summary>The factor of <see cref="BelowPixels" /> the size must reach before this step is left for a finer one, at least <c>1</c>, or
+    /// <see langword="null" /> for the usual <c>1.15</c>.</summary>
+    /// <remarks>
+    ///     On a last step that is nothing it is a factor of the size the view is dropped below, also where the instance sets that size higher.
+    /// </remarks>
+    public float? Hysteresis { get; init; }
+}
